UpdateQuery promises an empty string whenever a piece of the statement is missing, but it does not keep that promise for its keys. Built from an empty or null collection of key values, it still goes on to produce an UPDATE although there is no row to match. With a composite key, only the first key's parameter is checked, so a missing second one goes unnoticed. In both cases GetQuery should return an empty string, as it already does when the first key is missing. Queries with complete keys must come out unchanged.

The header comment sets the contract: any missing piece yields an empty string instead of SQL. GetQuery enforces this for the key with a single test, a TryGetValue on _PrimaryKey1FieldName. That test asks whether a parameter with the key's name exists. It does not ask whether the parameter has anything in it, and it does not ask about _PrimaryKey2FieldName at all. Those are the two gaps I want to close, and both come down to the same question: does every key in the WHERE clause have something to match?

The collection constructor is where the first gap opens. It copies the caller's values into a new List and turns null into an empty one, then hands that list to AddMultiValueParameter under the key name. So a parameter is registered even when there are zero values, and the lookup in GetQuery most likely succeeds. An empty selection is an ordinary input here, for example when a filter upstream finds nothing, and the constructor deliberately tolerates null, so I treat it as legitimate and not as a caller mistake.

Take UpdateQuery<int> on Users with key Id, an empty array of ids, and one Name column added. Under the present lines the key lookup passes and the method carries on to a condition of the form IN (@Id), which goes through ReplaceMultiParameters. With two values that becomes IN (@Id0,@Id1); with none there is no numbered placeholder to write, so the result is probably an empty list or a dangling @Id, and I would still have to check the base class to say which. Under the new lines the empty list is noticed first and GetQuery returns string.Empty. With ids 3 and 7 the new check passes and the text is the same as today.

To detect this I need to know how many key values there are. Asking the parameter through HasMultiValues is tempting, but that property does not tell me what it answers for an empty list, and resting the fix on a guess would be poor. Instead I keep the copied list in a field, _PrimaryKeyValues, and pass the same list on to AddMultiValueParameter. A null field means one of the single-value constructors was used, where a value is always supplied, so only a non-null list with Count equal to 0 stops the query. I prefer the list to a boolean flag because the count is then read when the query is built.

I considered throwing from the constructor for an empty collection. That would contradict the existing choice to accept null, and it would turn a harmless "nothing to update" into an exception at construction time. Returning an empty string is what the class already documents for incomplete input. Callers that execute the result presumably deal with the empty string already, since the other missing-piece cases give it, but that is worth confirming.

The second gap is smaller. If the first key's parameter is present and the second one is not, today's test is satisfied and the WHERE clause refers to a placeholder with no parameter behind it. The two-key constructor normally registers both, so this should be rare, but checking one half of a composite key is inconsistent. The new check looks up the second name whenever it is not null, and for a single key it is skipped.

I put the conditions together in a private HasPrimaryKeys method, so GetQuery keeps one guard with one early return in the same position. The out variable moves there too, because GetQuery only needs it for the lookup. The comments on the header and the constructor also need to say what an empty collection leads to.

Tests should pin an empty collection and a null collection, each with a column to set, both giving an empty string. A collection of one value and one of several should still give an UPDATE with its usual placeholders, and a composite key with both values should keep both conditions. If the test project can reach the parameters, a composite query whose second key parameter is absent should give an empty string as well.

@@ -4,7 +4,8 @@
  * value(s) as parameters named after the key columns. The caller then adds column values through
  * AddParameter. GetQuery builds the SET list from every parameter that is not a key and holds a
  * single value. It builds the WHERE clause from the keys and expands multi-value keys into
- * numbered placeholders. Any missing piece yields an empty string instead of SQL.
+ * numbered placeholders. Any missing piece yields an empty string instead of SQL: no parameters,
+ * no column to set, a key without its parameter, or a key collection without values.
  */
 namespace FENROBEX.DBFramework.Queries {
     using System;
@@ -19,6 +20,11 @@
         /// second key condition.
         /// </summary>
         private string _PrimaryKey2FieldName;
+        /// <summary>
+        /// Key values given to the collection constructor; null when a single-value constructor
+        /// was used. GetQuery builds nothing when this list is empty.
+        /// </summary>
+        private List<KeyValueType> _PrimaryKeyValues;
 
         #region # Constructor #
         public UpdateQuery(string prmTableName, string prmPrimaryKeyFieldName, KeyValueType prmPrimaryKeyValue)
@@ -52,8 +58,10 @@
             Initialize(prmPrimaryKeyFieldName);
             DBDataType primaryKeyDataType = GetDBDataType(typeof(KeyValueType));
             // The values are copied into a new List, so later changes to the caller's collection
-            // do not reach the parameter; null becomes an empty list.
-            AddMultiValueParameter(prmPrimaryKeyFieldName, primaryKeyDataType, 0, new List<KeyValueType>(prmPrimaryKeyValues ?? new List<KeyValueType>()));
+            // do not reach the parameter; null becomes an empty list, for which GetQuery returns
+            // an empty string.
+            _PrimaryKeyValues = new List<KeyValueType>(prmPrimaryKeyValues ?? new List<KeyValueType>());
+            AddMultiValueParameter(prmPrimaryKeyFieldName, primaryKeyDataType, 0, _PrimaryKeyValues);
         }
 
         /// <summary>
@@ -138,9 +146,9 @@
             }
 
             //If no primary key is found, make no query
-            QueryParameter primaryKeyParameter;
-            // Without the first key's parameter there is no WHERE clause, so nothing is built.
-            if (!_Parameters.TryGetValue(_PrimaryKey1FieldName, out primaryKeyParameter)) {
+            // Without something to match for every key there is no usable WHERE clause, so nothing
+            // is built.
+            if (!HasPrimaryKeys()) {
                 return string.Empty;
             }
 
@@ -196,5 +204,30 @@
             return query;
         }
         #endregion
+
+        #region # Private methods #
+        /// <summary>
+        /// True when every key column of the WHERE clause has its parameter and, for the
+        /// collection constructor, there is at least one key value to match.
+        /// </summary>
+        private bool HasPrimaryKeys() {
+            // An empty collection selects no rows, so there is nothing to update.
+            if (_PrimaryKeyValues != null && _PrimaryKeyValues.Count == 0) {
+                return false;
+            }
+
+            QueryParameter primaryKeyParameter;
+            if (!_Parameters.TryGetValue(_PrimaryKey1FieldName, out primaryKeyParameter)) {
+                return false;
+            }
+
+            // The second key only counts when the two-key constructor was used.
+            if (_PrimaryKey2FieldName == null) {
+                return true;
+            }
+
+            return _Parameters.TryGetValue(_PrimaryKey2FieldName, out primaryKeyParameter);
+        }
+        #endregion
     }
 }
